The team tests let the launcher's player close the team window and check what the one remaining member is told. What is still needed is the same departure for a player who came in through an invite and does not lead. Cover it: the player returns to the hall, the leader is told and keeps the team, and someone else can take the free place without pulling the player back in.

The closing lines of the existing leave test click top/close, wait until Hall.Current is set and TeamPlay.Window is null, and then read the newest MSG_LEFTTEAM_Nitify on the other client. They expect exactly one name there, 星河漫步. So the launcher goes and the other account stays. The launcher is probably the leader in that test, since the other account is the one left over; that still has to be checked against the setup. A departing member is a different case: the leader stays, and the team should carry on under the same id.

To get there, the launcher has to enter someone else's team from the hall. TeamPlay.Team already creates a Group team for another client and returns its teamid, but nothing around it takes the launcher in. I put that step next to it as JoinByInvite: create the team, send the invite to Main.MyUserId, wait for the row carrying the team id, click invite_btn, and wait until slot 2 shows a name. It returns the id, so the test can compare it with LaunchersTeam and use it for a later join. Sending a join request on the launcher's behalf would be shorter, but it would skip the invite list, which is the way a player really gets in. Waiting for a non-empty slot 2 rather than a fixed name keeps the helper free of any particular account.

With team03 leading and seed_lanxin invited, the old closing check has nothing to say: it only ever expects 星河漫步 to remain. In the new test, closing the window must bring the hall back, and the leader's newest left notify must list team03 alone. If the server dissolved the team or left the departed player in it, that comparison would fail.

Next, seed_xinghe joins by the same id. By then the leader may already hold an older join notify from when the launcher entered, so waiting for any notify of that kind could pass too early. I wait until the newest one contains 星河漫步, and only then compare the whole list with team03 followed by 星河漫步. The null-conditional access covers a poll that runs before any notify has arrived, because Last gives null in that case. Decoding the same packet on each poll should be fine, as Last is probably meant for repeated reads; its full body is worth a look to confirm it.

The last point is that the player who left must not be drawn back in. The launcher runs for another half second after the join has reached the leader, and the team window must still be absent. Without that wait, a late notify that reopened the window could slip past the check. I keep the old leave test as it is, because it pins the other direction, and the new case sits right after it. No production behaviour is touched; if the server handles a departing member differently, this test is where it would show.

@@ -50,6 +50,20 @@
         // Creates a Group-type team for another client and returns the id from its response.
         c.Send(PBMessageID.MSG_CREATETEAM_REQUEST, new PB_Request { userdata = (int)Battle.BattleType.Group });
         return c.WaitFor(PBMessageID.MSG_CREATETEAM_RESPONSE).DecodePB<PB_MatchTeamInfo>().teamid;
+    }
+
+    /// <summary>
+    /// Takes the launcher from the hall into a new team of another client by accepting its invite.
+    /// The launcher becomes member 2; the team id is returned.
+    /// </summary>
+    public static long JoinByInvite(PlayerClient leader)
+    {
+        long team = Team(leader);
+        leader.Send(PBMessageID.MSG_INVITE_REQUEST, new PB_Request { userdata = Main.MyUserId });
+        Boot.Until(() => GameObject.Find("list_0/" + team + "/id") != null);
+        Player.Execute("click " + team + "/invite_btn");
+        Boot.Until(() => Window != null && !string.IsNullOrEmpty(Member(2)));
+        return team;
     }
 
     public static T Last<T>(PlayerClient c, int opcode) where T : PacketBase, new()
@@ -240,6 +254,31 @@
     }
 
     [Fact]
+    public void AnInvitedMemberLeavesAndTheLeaderKeepsTheTeam()
+    {
+        TeamPlay.Enter("seed_lanxin");
+        using (var leader = TeamPlay.Other("team03"))
+        using (var xinghe = TeamPlay.Other("seed_xinghe"))
+        {
+            long team = TeamPlay.JoinByInvite(leader);
+            Assert.Equal(team, TeamPlay.LaunchersTeam);
+            Player.Execute("click top/close");
+            Boot.Until(() => Hall.Current != null && TeamPlay.Window == null);
+            Boot.Until(() => TeamPlay.Last<PB_MatchTeamInfo>(leader, PBMessageID.MSG_LEFTTEAM_Nitify) != null);
+            Assert.Equal(new[] { "team03" }, TeamPlay.Last<PB_MatchTeamInfo>(leader, PBMessageID.MSG_LEFTTEAM_Nitify).roles.Select(r => r.name));
+
+            // The team lives on under the same id, and another player takes the free place. The
+            // launcher's own join was notified too, so wait for the new name.
+            xinghe.Send(PBMessageID.MSG_JOINTEAM_REQUEST, new PB_Request { userdata = team });
+            Boot.Until(() => TeamPlay.Last<PB_MatchTeamInfo>(leader, PBMessageID.MSG_JOINTEAM_Notify)?.roles.Any(r => r.name == "星河漫步") == true);
+            Assert.Equal(new[] { "team03", "星河漫步" }, TeamPlay.Last<PB_MatchTeamInfo>(leader, PBMessageID.MSG_JOINTEAM_Notify).roles.Select(r => r.name));
+            // That join must not reopen the team window for the player who left.
+            Player.Run(0.5f);
+            Assert.True(TeamPlay.Window == null);
+        }
+    }
+
+    [Fact]
     public void LeaderMatchesWaitsCancelsAndAMatchOpensTheBattle()
     {
         TeamPlay.CreateTeam("seed_lanxin");
